The new-season screen fills the rows of teams that joined and teams that left the league in exactly the same way, so nothing in a row tells the player which is which. Departed teams should look visibly faded, with the strength adjustable in the inspector; joined teams keep their look.

The loop walks the renders and, for each index below res.Count, sets the icon sprite, the name text and the bg flag. None of these depends on whether the team joined or left: bg follows isSpecialTeam, which is a different property. The two groups share one list, with the removed teams after the added ones, and the distinction is lost once the rows are filled. The prefab may carry some heading of its own, which is worth checking, but a fixed heading could not follow a boundary that moves with the number of joined teams.

That boundary is already known here: an index of addedTeamIds.Count or more belongs to a team that left. I use it directly instead of adding a marker object to every row, because a marker would need a prefab change and a new child name to look up. Fading the existing icon and name needs only the two components the loop already fetches. I multiply the current alpha instead of assigning a fixed colour, so whatever tint the prefab gives them survives. The factor is a public field limited to the range 0 to 1, with 0.5 as its default, so a designer can tune it; at 1 departed teams look as they do today.

Take two joined and two departed teams, with icons and names at alpha 1. Today all four rows stay at alpha 1. With the change, rows 0 and 1 stay at 1 and rows 2 and 3 drop to 0.5. If nobody joined, the count is 0 and every filled row is faded, which is right; if nobody left, no filled row reaches the condition. Rows past res.Count are still just hidden. The fade is applied once per row in this pass, so it does not compound.

NextSeasonView calls create with the two lists and a status, and that call is unaffected. A test should pin the boundary: the last joined row keeps its alpha, the first departed row has its icon and name alpha multiplied by the factor, and the bg flag still follows isSpecialTeam in both groups.

@@ -14,6 +14,9 @@
 	public List<int> oldTeams = new List<int>();
 	public List<int> newTeams = new List<int>();
 	public int status;
+	// Opacity factor for the icon and name of a team that left; 1 shows it like a joined team.
+	[Range(0f, 1f)]
+	public float removedTeamAlpha = 0.5f;
 	
 	public static NewTeamsView create(List<int> oldTeams, List<int> newTeams, int status)
 	{
@@ -70,8 +73,20 @@
 		{
 			if(i < res.Count)
 			{
-				renders[i].transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(res[i].icon);
-				renders[i].transform.Find("Text").GetComponent<Text>().text = res[i].name;
+				Image icon = renders[i].transform.Find("icon").GetComponent<Image>();
+				Text nameText = renders[i].transform.Find("Text").GetComponent<Text>();
+				icon.sprite = Resources.Load<Sprite>(res[i].icon);
+				nameText.text = res[i].name;
+				// Added teams come first in res, so every later index is a team that left.
+				if(i >= addedTeamIds.Count)
+				{
+					foreach(Graphic graphic in new Graphic[] { icon, nameText })
+					{
+						Color color = graphic.color;
+						color.a *= removedTeamAlpha;
+						graphic.color = color;
+					}
+				}
 				renders[i].transform.Find("bg").gameObject.SetActive(res[i].isSpecialTeam);
 				renders[i].gameObject.SetActive(true);
 			}
